When a guided missile misbehaves, such as circling, flying off to an old point, never hitting or vanishing early, nothing it does can be traced. Nothing is logged at launch, when it locks onto or loses a target, when it hits, or when it is recycled. A missile fired in a game type that has no alive-tank list searches with nothing, silently, every second. An attacker left unset only shows up later as a bare null exception. I want an opt-in per-missile trace of the missile's whole life. I also want clear, non-spammy warnings and errors for the misconfigured cases, so bad flights can be explained from the console.

Today the missile runs its whole life with no output. `Init` picks a random speed between 3 and 7, sets `lastPos` 10 units ahead and starts `findTargetForRocketCall`. It then schedules a 7-second `Invoke` that recycles the missile. The coroutine waits 0.2 seconds, enables the collider, and then once per second asks `CommonFunction.GetNearestEnermyObject` for a target. It picks the alive-tank dictionary by the attacker's game type. Update steers toward `enermyTr` if there is one, otherwise toward `lastPos`. A collision damages a tank if it hit one, shows the explosion and recycles. None of these transitions leaves any trace, so a tester watching a missile drift cannot tell whether it ever had a target, lost it, timed out or exploded on scenery.

Some parts of the flow are worth surfacing even without a debug switch. The comment in the coroutine already admits that for a game type other than Single or Multi, `dics` stays null when the nearest-enemy search runs. The loop then asks for a target with a null dictionary every second. Depending on how `GetNearestEnermyObject` treats null, that probably yields no target or throws. Either way the cause is a configuration gap that deserves a warning. The warning must not repeat every second for seven seconds for each missile. So I track a per-flight `warnedUnsupportedGameType` flag, reset it in `Init` because the object is pooled, and warn once per launch. The game type is constant for a flight, so one warning per flight is all the information there is.

The second case is `Init` being called with a null attacker. `EffectManager` passes its `tankController` straight in, so this should not happen. If it does, the failure surfaces 0.2 seconds later as a null reference on `attacker.tank` inside the coroutine, or in `OnCollisionEnter`, far from the cause. I log an error at launch naming the missile. I do not return early or otherwise change the flow. The task is diagnostics, and bailing out would change what happens to the pooled object, which a caller would notice.

Everything else goes behind a serialized `debugLog` bool that defaults to false. A missile prefab is fired often, so unconditional `Debug.Log` calls would flood the console and cost string building every frame or second in builds. An inspector toggle on the prefab matches how the file already exposes `enermyTr` with `[SerializeField]`. It lets someone turn tracing on for the missile prefab alone. A single private `LogDebug` helper checks the flag and prefixes `[TankGuideMissile]` and the object name. It also passes `this` as the context object, so clicking the console entry selects the exact pooled instance.

For the life cycle, I record `launchTime = Time.time` in `Init`. `endThis` reports how long the missile lived before recycling. The launch log reports the attacker name, the chosen speed and the initial aim point. Launching with speed 4.37 at (0,0,0) facing +z logs "launched by <attacker>, speed 4.37, aim point (0.0, 0.0, 10.0)". Today that same launch produces nothing. After the 0.2-second wait, the coroutine logs that the missile is armed and which game type it searches with. That also confirms the collider came on.

Target changes are the most useful part of the trace. I keep the previous `enermyTr` before each search and compare it with the result. The log fires only when the target changes: "target acquired" with name and position, or "target lost" with the `lastPos` the missile will keep flying toward. Logging every search would add one line per second per missile and bury the interesting transitions. Comparing with Unity's `!=` is safe even if the previous target was destroyed. I only read `name` from the new target, never from the old one, so a destroyed previous transform cannot throw.

I considered logging inside Update, for example when `enermyTr` is null and the missile steers on `lastPos`. Update runs every frame, and the same fact is already captured at the moment the search loses the target. So Update stays untouched. Its steering and the `Lerp` movement keep exactly the behaviour its comments describe.

Telling a timeout from a hit is the part the current structure cannot express. Both the 7-second `Invoke` and the collision end in `endThis`, so a log there alone cannot say why the missile ended. I give the timer its own private method, `lifeTimeOver`. It logs that the lifetime ran out without a hit, naming the last target or "none" and the last aim point, and then calls `endThis`. `Init` invokes that method and `OnCollisionEnter` cancels it by the new name. The existing comment about cancelling the pending Invoke from `Init` stays true. Both method names are private and invoked only from within this class. Callers only construct the missile through the pool and call `Init`, so nothing outside depends on the name "endThis" being the invoke target. `endThis` itself stays and still just recycles, now with a line reporting the elapsed time.

In `OnCollisionEnter` I log the hit tank's name, the attacker's `ATT` passed as damage, and whether `Hit` reported a burst. The log sits after `Hit` and before `BurstEnermy`, so the order of the game calls is unchanged. For a collision with something that is not a tank, a new else branch logs the object's name. That is the usual explanation for a missile that "exploded for nothing". The effect, the cancel and the recycle still follow for both branches, exactly as before.

Worked through a timeout: with `debugLog` on, a missile in a Single game that locks on at 0.2 seconds and loses the target at 3.2 seconds would print launched, armed, target acquired, target lost, then "lifetime over without a hit, last target none at (...)" and "recycled after 7.00s", give or take a frame. With `debugLog` off, the only output ever produced is the once-per-flight warning for a game type without a list and the error for a missing attacker. In a correctly configured game that means none.

Edge cases: the pooled instance is reused, so both `launchTime` and the warning flag are reset in `Init`, not in `Awake`. `enermyTr` is not reset in `Init`, so the first search of a reused missile may compare against a leftover target. At worst the trace reports "target acquired" or "target lost" relative to the last flight, which is still accurate about the field's value. String building with `ToString("F2")` happens only inside calls. The `LogDebug` argument is evaluated even when the flag is off, but only at launch, once per second and at the end, never per frame.

A test should pin down that with `debugLog` false a normal flight produces no log output. It should check that an unsupported game type warns exactly once per launch, including after the missile is recycled and relaunched. A missile that hits nothing should still be recycled at 7 seconds through the renamed timer. A collision should still cancel that timer, so a reused missile is not recycled early by a stale invoke.

@@ -21,6 +21,12 @@
     private float turnSpeed = 10.0f;
     private float speed = 5.0f;
 
+    // Turn on in the inspector to trace launch, targeting, hits and recycling of this missile.
+    [SerializeField]
+    private bool debugLog = false;
+    private float launchTime;
+    private bool warnedUnsupportedGameType;
+
 	private void Awake()
     {
         tr = transform;
@@ -39,8 +45,15 @@
         speed = Random.Range(3.0f, 7.0f);
         attacker = _attacker;
         lastPos = tr.localPosition + tr.forward * 10.0f;
+        launchTime = Time.time;
+        warnedUnsupportedGameType = false;
+        if (attacker == null)
+        {
+            Debug.LogError("[TankGuideMissile] " + name + " launched without an attacker; target search and hit damage will fail.", this);
+        }
+        LogDebug("launched by " + (attacker != null ? attacker.name : "null") + ", speed " + speed.ToString("F2") + ", aim point " + lastPos);
         StartCoroutine(findTargetForRocketCall());
-        Invoke("endThis", 7.0f);
+        Invoke("lifeTimeOver", 7.0f);
     }
 
     private IEnumerator findTargetForRocketCall()
@@ -51,6 +64,7 @@
         Dictionary<int, TankController> dics = null;
         Tank atkTank = attacker.tank;
         thisCollider.enabled = true;
+        LogDebug("armed, collider enabled, searching targets for game type " + atkTank.gameType);
         // The loop has no exit; it keeps searching every second for as long as the coroutine runs.
         while (true)
         {
@@ -62,8 +76,25 @@
             {
                 dics = MultiGameManager.Instance.aliveTankDic;
             }
+            else if (!warnedUnsupportedGameType)
+            {
+                warnedUnsupportedGameType = true;
+                Debug.LogWarning("[TankGuideMissile] " + name + " has no alive-tank list for game type " + atkTank.gameType + "; searching with none.", this);
+            }
         
+            Transform previousTr = enermyTr;
             enermyTr = CommonFunction.GetNearestEnermyObject(attacker.tank.team, tr.localPosition, dics);
+            if (enermyTr != previousTr)
+            {
+                if (enermyTr != null)
+                {
+                    LogDebug("target acquired: " + enermyTr.name + " at " + enermyTr.localPosition);
+                }
+                else
+                {
+                    LogDebug("target lost, flying on toward " + lastPos);
+                }
+            }
             yield return new WaitForSeconds(1.0f);
         }        
     }
@@ -99,20 +130,40 @@
             Tank atkTank = attacker.tank;
             // Missiles use the GuidedMissile case in Hit and apply no HitUp lift.
             bool isBurst = targetTankController.Hit((int)atkTank.team, atkTank.ATT, (int)BulletType.GuidedMissile);
+            LogDebug("hit tank " + hit.name + " for " + atkTank.ATT + " damage, burst " + isBurst);
             if(isBurst)
             {
                 attacker.BurstEnermy(targetTankController);
             }
 		}
+		else
+		{
+            LogDebug("exploded on " + hit.name + ", no tank hit");
+		}
 
         EffectManager.Instance.ShowEffect(NameOfParticle.GuidedMissileExplosion, tr.position, Quaternion.identity);
         // The pending Invoke from Init is cancelled so it cannot recycle the missile after reuse.
-        CancelInvoke("endThis");
+        CancelInvoke("lifeTimeOver");
+        endThis();
+    }
+
+    private void lifeTimeOver()
+    {
+        LogDebug("lifetime over without a hit, last target " + (enermyTr != null ? enermyTr.name : "none") + " at " + lastPos);
         endThis();
     }
 
     private void endThis()
     {
+        LogDebug("recycled after " + (Time.time - launchTime).ToString("F2") + "s");
         ObjectPool.Recycle(gameObject);
     }
+
+    private void LogDebug(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log("[TankGuideMissile] " + name + ": " + message, this);
+        }
+    }
 }
